When looking up the matching asset inspection entry or meter reading fails with an error, updating or deleting a reservoir inspection carries on as though the lookup had answered. The work should stop there, so that callers get the lookup's own error without follow-on ones.

After assetInsp.LoadByID(), both the update and the delete path test only !result.IsNoDataFound. That separates a missing entry from everything else, but everything else includes a lookup that fails outright. The code then goes on to fill in or delete an assetInsp that never loads properly. The usage reading has the opposite fault: its first branch does require result.IsSuccess, but the plain else takes whatever remains, so a failed usageReading.Load(opCol) is handled as "no reading exists" and a new one is prepared. Since results are accumulated with +=, the follow-on errors probably end up mixed in with the one that matters.

Take a lookup that fails with IsSuccess false and IsNoDataFound false. Today !result.IsNoDataFound is true, so assetInsp.Delete() is called; with result.IsSuccess also required, the condition is false and nothing is deleted. For the reading, the same pair makes the first condition false and lands in the else, which adds a reading; with the else limited to result.IsSuccess, neither branch runs. A lookup that succeeds but finds nothing, true and true, still skips the entry's block and still leads to a new reading.

I prefer extending these conditions to returning early, because the method has an open outer transaction that must be committed or rolled back at the end. The reading's own first condition already pairs IsSuccess with IsNoDataFound, so using the same pair for the entry keeps the style. It also suggests that finding no data counts as success, which is probably so but should be checked: if it did not, the new reading would no longer be added in that case.

The comments beside these conditions speak only of missing data, so they need to cover failure too. A test should make each of the three lookups fail and assert that no update, delete or add follows and that the returned result carries only the lookup's error, apart from anything the rollback contributes. It should also pin the no-data cases: a missing entry is skipped, and a missing reading is still created.

@@ -214,9 +214,10 @@
 					assetInsp.AssetType = Asset.AssetType;
 					assetInsp.Source = AssetInspectionSource.ServiceInspection;
 					result += assetInsp.LoadByID();
-					// When no matching entry exists, the header update is skipped. The commit
-					// below still depends on result.IsSuccess.
-					if (!result.IsNoDataFound)
+					// When no matching entry exists, or the lookup itself fails, the header
+					// update is skipped. The commit below still depends on result.IsSuccess, so a
+					// failed lookup is returned with its own error.
+					if (result.IsSuccess && !result.IsNoDataFound)
 					{
 						assetInsp.Asset.AssetKey = Asset.AssetKey;
 						assetInsp.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
@@ -255,6 +256,8 @@
 					opCol.Add(new IDOperativeByCommonID(
 						"AssetManagement","UsageReading.Inspection", ComparisonOperator.EqualTo, this.InspectionNumber));
 					result += usageReading.Load(opCol);
+					// A failed lookup does not tell whether a reading exists, so in that case
+					// nothing is raised or added.
 					if (result.IsSuccess && !result.IsNoDataFound)
 					{
 						// An existing reading is only ever raised, never lowered. For example, a
@@ -266,7 +269,7 @@
 							result += usageReading.AddOrUpdateUsage();
 						}
 					}
-					else
+					else if (result.IsSuccess)
 					{
 						// When no reading is found, a new one is added with the server's current
 						// time as its reading time.
@@ -343,8 +346,9 @@
 					assetInsp.Source = AssetInspectionSource.ServiceInspection;
 					result += assetInsp.LoadByID();
 					// A missing entry is not treated as needing a delete; only an entry that was
-					// found is removed.
-					if (!result.IsNoDataFound)
+					// found is removed. A failed lookup leaves the entry alone and is returned
+					// with its own error.
+					if (result.IsSuccess && !result.IsNoDataFound)
 					{
 						//Delete the service inspection
 						result += assetInsp.Delete();
